When the level is built, the golem's head marker and its two foot markers end up near the world origin, not on the golem. The golem stands 25 units up the level, but those markers are given coordinates that only make sense if it stood at the origin. Head-look and footstep dust are therefore anchored far behind it.

Parts that belong to an object should be placed from that object's own position, so moving the golem or the doors moves their parts too. The long golem and gate setup should also read as self-contained pieces. The doors and switch must keep their current world positions.

`Make` creates an object, parents it under the given transform if there is one, and then assigns `transform.position`. That is a world position, applied after parenting. For a root object, or for a child of something at the origin, this does no harm. The children of the game controller are all built at `Vector3.zero` under an object that is itself at the origin, so they come out right.

The golem is different. It is made at (0, 0, 25). Its head marker is then made under it at (0, 2, 0), and its feet at (-0.4, 0, 0) and (0.4, 0, 0). Because `Make` treats those as world coordinates, the head sits 25 units south of the golem, two units up, and the feet sit on the level's starting line.

Relative to the golem, that is an offset of about (0, 2, -25), assuming the transform behaves as in the engine. The `HeadLookController` probably measures its look direction from `head`. The `FootstepPlayer` probably spawns its dust at `dustFxPositionLeft` and `dustFxPositionRight`. So both effects are anchored in the wrong place.

The doors show that whoever wrote this knew positions are world positions. The left and right door are given (-1, 0, 60) and (1, 0, 60), which already includes the doors' own z of 60. The golem's parts are the odd ones out. The root cause is that every attached part has to restate its owner's absolute position by hand, and that is easy to forget.

I want attached parts to be described as offsets from their owner, computed from the owner's actual position. A new helper takes a parent and three offsets. It reads `parent.position`, adds the offsets component by component, and hands the sum to `Make`. `Make` itself stays exactly as it is. Root objects and the game controller's children keep working unchanged, and nothing outside the class calls `Make`, since it is private.

One alternative is to change `Make` so it interprets its position as local to the parent. I am not doing that, because of the doors. They are rotated 180 degrees about y before their children are created. A truly local offset of (-1, 0, 0) would come out at world (1, 0, 60), which swaps the two doors compared to today. The Doors component probably slides each door along some axis by `moveDistance`, so swapping them could change which way they open.

So the helper adds offsets along the world axes and ignores the parent's rotation. I will say so in its summary. For the golem, which is unrotated, world and local offsets agree anyway. For the doors, offsets of -1 and 1 reproduce today's (-1, 0, 60) and (1, 0, 60) exactly.

Two concrete cases show the effect. The golem's head is (0, 2, 0) today and becomes (0 + 0, 0 + 2, 25 + 0) = (0, 2, 25). The left foot is (-0.4, 0, 0) today and becomes (-0.4, 0, 25). The right foot likewise becomes (0.4, 0, 25). For the left door, today's (-1, 0, 60) becomes (60's doors origin) plus (-1, 0, 0), which is still (-1, 0, 60).

Alongside this, I will move the golem's whole setup out of `BuildLevel` into its own builder. That covers the controller, tag, collider, icon, animator, renderers, look controller, ragdoll and footsteps. The builder takes the icon and a start position. This keeps the "relative to the golem" idea in one place: the golem's start is written once, and everything attached to it follows from it. Moving the golem up or down the level then becomes a one-number change.

Within that builder I keep the original creation order: golem, head, ragdoll, footsteps, dust, feet. Scene objects therefore come into being in the same sequence as now. The ragdoll stays at `Vector3.zero` as a root object. It is inactive and not attached, and it is probably positioned by the golem controller when the golem is smashed, so it is not a part in this sense.

The doors and their switch get the same treatment in a gate builder that takes the doors' world position. The rotation, `moveDistance` and open sound stay as they are. The door leaves use the new helper. The switch is placed from the gate position, 5 units east and 6 units south, which at (0, 0, 60) gives today's (5, 0, 54).

The rock and the finish stay in `BuildLevel` untouched. They are not tied to the doors in any way these lines express. The crystal, eating spots, zones and camera keep their absolute positions too, since none of them is parented to anything.

The class summary still describes the level order correctly. I will add a sentence saying that parts fixed to an object are placed from that object's position, so the convention is stated where the next builder will look.

I need no new import. The helper only reads `position`, uses the `x`, `y` and `z` fields of `Vector3`, and calls its constructor. Both builders return nothing that `BuildLevel` needs. The golem's local variable in `BuildLevel` disappears, because nothing after the golem section used it. `Scenes.Register()` keeps its signature and registers the same two scenes, so the program entry and the game test keep working as before.

A test worth writing builds "Level" and checks three things. The head transform's world position should equal the golem's position plus (0, 2, 0). The two foot markers should sit at z 25 with x of -0.4 and 0.4. As a guard against the door swap I ruled out, the left and right door leaves should still be at (-1, 0, 60) and (1, 0, 60), and the switch at (5, 0, 54).

@@ -5,6 +5,7 @@
 /// <summary>
 /// The scenes "Level" and "End", built in code in place of Unity's scene files, with blank
 /// placeholder art and sound. The level runs north (+z): crystal, golem, zones, switch, doors, finish.
+/// Parts fixed to an object (head, feet, door leaves) are placed from that object's position.
 /// </summary>
 public static class Scenes
 {
@@ -31,31 +32,7 @@
         player.gameObject.tag = "Player";
         player.gameObject.AddComponent<SphereCollider>();
 
-        var golem = Make<GolemController>("Golem", null, new Vector3(0, 0, 25));
-        golem.gameObject.tag = "Golem";
-        golem.gameObject.AddComponent<SphereCollider>();
-        golem.icon = golemIcon;
-        golem.animator = golem.gameObject.AddComponent<Animator>();
-        golem.golemRenderers = new[] { golem.gameObject.AddComponent<Renderer>() };
-        golem.lookController = golem.gameObject.AddComponent<HeadLookController>();
-        golem.lookController.root = golem.transform;
-        golem.lookController.head = Make<Transform>("Head", golem.transform, new Vector3(0, 2, 0));
-        var ragdoll = Make<Rigidbody>("Golem Ragdoll", null, Vector3.zero);
-        ragdoll.gameObject.SetActive(false);
-        ragdoll.mass = 50;
-        var death = ragdoll.gameObject.AddComponent<AutoDeath>();
-        death.Message = "The golem was smashed. Starting over...";
-        death.DieAfter = 3;
-        golem.golemRagdoll = ragdoll.gameObject;
-
-        var steps = golem.gameObject.AddComponent<FootstepPlayer>();
-        steps.source = golem.gameObject.AddComponent<AudioSource>();
-        steps.clips = new[] { Clip("Step 1"), Clip("Step 2") };
-        steps.flag1Clips = new[] { Clip("Gravel Step 1"), Clip("Gravel Step 2") };
-        steps.dustFx = new GameObject("Dust");
-        steps.dustFx.SetActive(false);
-        steps.dustFxPositionLeft = Make<Transform>("Left Foot", golem.transform, new Vector3(-0.4f, 0, 0));
-        steps.dustFxPositionRight = Make<Transform>("Right Foot", golem.transform, new Vector3(0.4f, 0, 0));
+        Golem(golemIcon, new Vector3(0, 0, 25));
 
         var camera = Make<CameraController>("Main Camera", null, new Vector3(0, 12, -12));
         camera.rotationEuler = new Vector3(45, 0, 0);
@@ -77,17 +54,60 @@
         fear.PlayerFoodOverridesFear = true;
         Zone<GolemTrigger>("Calm Zone", new Vector3(0, 0, 41), 2).DisableOtherTrigger = fear;
 
-        var doors = Make<Doors>("Doors", null, new Vector3(0, 0, 60));
-        doors.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-        doors.left = Make<Transform>("Left Door", doors.transform, new Vector3(-1, 0, 60));
-        doors.rght = Make<Transform>("Right Door", doors.transform, new Vector3(1, 0, 60));
-        doors.moveDistance = 2;
-        doors.openSound = Clip("Door Open");
-        Zone<Switch>("Switch", new Vector3(5, 0, 54), 1).Doors = doors;
+        Gate(new Vector3(0, 0, 60));
 
         var rock = Zone<SmashingRock>("Smashing Rock", new Vector3(16, 0, 50), 1.5f);
         rock.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
         Zone("Finish", new Vector3(0, 0, 66), 2).gameObject.tag = "Finish";
+    }
+
+    /// <summary>
+    /// The golem standing at a world position, with its head and feet placed on it, its ragdoll
+    /// and its footsteps.
+    /// </summary>
+    static GolemController Golem(Sprite icon, Vector3 position)
+    {
+        var golem = Make<GolemController>("Golem", null, position);
+        golem.gameObject.tag = "Golem";
+        golem.gameObject.AddComponent<SphereCollider>();
+        golem.icon = icon;
+        golem.animator = golem.gameObject.AddComponent<Animator>();
+        golem.golemRenderers = new[] { golem.gameObject.AddComponent<Renderer>() };
+        golem.lookController = golem.gameObject.AddComponent<HeadLookController>();
+        golem.lookController.root = golem.transform;
+        golem.lookController.head = Part("Head", golem.transform, 0, 2, 0);
+        var ragdoll = Make<Rigidbody>("Golem Ragdoll", null, Vector3.zero);
+        ragdoll.gameObject.SetActive(false);
+        ragdoll.mass = 50;
+        var death = ragdoll.gameObject.AddComponent<AutoDeath>();
+        death.Message = "The golem was smashed. Starting over...";
+        death.DieAfter = 3;
+        golem.golemRagdoll = ragdoll.gameObject;
+
+        var steps = golem.gameObject.AddComponent<FootstepPlayer>();
+        steps.source = golem.gameObject.AddComponent<AudioSource>();
+        steps.clips = new[] { Clip("Step 1"), Clip("Step 2") };
+        steps.flag1Clips = new[] { Clip("Gravel Step 1"), Clip("Gravel Step 2") };
+        steps.dustFx = new GameObject("Dust");
+        steps.dustFx.SetActive(false);
+        steps.dustFxPositionLeft = Part("Left Foot", golem.transform, -0.4f, 0, 0);
+        steps.dustFxPositionRight = Part("Right Foot", golem.transform, 0.4f, 0, 0);
+        return golem;
+    }
+
+    /// <summary>
+    /// The doors at a world position, facing back down the level, and the switch that opens them.
+    /// </summary>
+    static void Gate(Vector3 position)
+    {
+        var doors = Make<Doors>("Doors", null, position);
+        doors.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
+        doors.left = Part("Left Door", doors.transform, -1, 0, 0);
+        doors.rght = Part("Right Door", doors.transform, 1, 0, 0);
+        doors.moveDistance = 2;
+        doors.openSound = Clip("Door Open");
+        var switchPosition = new Vector3(position.x + 5, position.y, position.z - 6);
+        Zone<Switch>("Switch", switchPosition, 1).Doors = doors;
     }
 
     static void BuildEnd()
@@ -122,6 +142,16 @@
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// A marker under a parent, offset from the parent's position along the world axes; the
+    /// parent's rotation is not applied, so a turned parent keeps its parts where they are written.
+    /// </summary>
+    static Transform Part(string name, Transform parent, float x, float y, float z)
+    {
+        var origin = parent.position;
+        return Make<Transform>(name, parent, new Vector3(origin.x + x, origin.y + y, origin.z + z));
+    }
+
     static SphereCollider Zone(string name, Vector3 position, float radius)
     {
         var zone = Make<SphereCollider>(name, null, position);
